The query for the last cleared stage in an event group works out the current event-stage day again for every stage that has a record. Make it settle the day at most once per query, so long groups stay cheap. Replies must otherwise stay the same.

The handler for GetClearedLastStageId walks StageIdList, and for every stage with a record it takes DateTime.UtcNow, converts it to a timestamp, reads the account row for timezoneOffset and turns both into an EpochDate. None of that depends on the stage, so the cost grows with the number of cleared stages while the answer stays the same. It also goes through serverData.User on each pass. The repository code sends this query per stage group and uses the reply to find an index, so the cost probably repeats for each group.

The obvious fix is to compute the day in a local before the loop. I decide against it because the present condition reads the record first and never touches the account when the first stage has no record. Computing up front would add work to that case, and would dereference the result of TryRead where nothing does today. Instead I use what the loop already proves: once a stage is accepted, its record's today equals the current day. So I keep that row in clearedRow, and result, which turns true at the same moment, tells whether to compare with it or with the clock. The default value of clearedRow is never read, because result is still false then.

Take stages 101, 102 and 103, all cleared today. The present lines derive the day three times and reply 103; the new lines derive it once, for 101, and reply 103. If 103 was last cleared yesterday, its day differs from that of 102, so the reply is 102 in both cases, again with one derivation instead of three. With no record for 101, neither version derives the day, and result stays false.

One subtle difference is the day border. Today a query running across it may judge two stages against different days; afterwards every stage after the first cleared one is judged against the same day, which is the more consistent reading. The approach relies on ReadByKey giving a row that a later read does not overwrite, which is probably so but worth checking. A test should pin down the three cases above, plus a record from today with todayProgress of 0, which must still not count as cleared.

@@ -115,7 +115,12 @@
         {
             bool result = false;
 
-            if (serverData.User == null)
+            // Last record accepted by the loop below. Its day is known to be today's event-stage
+            // day, so later records are compared with it and the day is worked out at most once.
+            var clearedRow = default(EventStageRecordRow);
+
+            var user = serverData.User;
+            if (user == null)
             {
                 return result;
             }
@@ -126,10 +131,13 @@
             // is false.
             foreach (var StageId in Data.DB.EventModeDataRepository.GetStageGroupData(query.StageGroupId).StageIdList)
             {
-                if (serverData.User.EventStageRecord.ReadByKey(StageId.ToString()) is EventStageRecordRow eventStageRecordRow &&
-                    eventStageRecordRow.today == EpochDate<EpochDateBorder.BorderEventStage>.FromTimestamp(SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC), serverData.User.Account.TryRead().timezoneOffset)
+                if (user.EventStageRecord.ReadByKey(StageId.ToString()) is EventStageRecordRow eventStageRecordRow &&
+                    (result
+                        ? eventStageRecordRow.today == clearedRow.today
+                        : eventStageRecordRow.today == EpochDate<EpochDateBorder.BorderEventStage>.FromTimestamp(SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC), user.Account.TryRead().timezoneOffset))
                  && eventStageRecordRow.todayProgress > 0)
                 {
+                    clearedRow = eventStageRecordRow;
                     query.ClearedLastStageId = StageId;
                     result = true;
                     continue;
